The status codes of a production order time entry are written out twice, once with their names for selection lists and once as bare codes for membership checks. The starting status is then spelled out again, code and name, for both the current and the previous status of a new entry. Nothing keeps these copies in step, so a status added or renamed in one place can be missed in another. State each code and name only once. Both public lists must keep their content, order and types, and a new entry must start exactly as it does today.

The class states the same facts several times. Statuss is an array of seven Nome/Codigo pairs, from "Inicial"/"IN" to "Paralizada"/"PZ". StatussValidos is a separate literal with the same seven codes in the same order. The constructor then assigns "IN" and "Inicial" twice more, once for the current status and once for the previous one. So the code IN stands in four places and its name in three, and the only thing tying the two lists together is a comment saying that they hold the same codes.

The copies agree today, so no wrong result comes out of this. The weakness shows the next time somebody touches the statuses. If an eighth pair goes into Statuss and StatussValidos is forgotten, a list bound to Statuss offers a status that a membership check against StatussValidos rejects. The compiler has no way to notice. Renaming "Inicial" has the same trap: the list would show the new name while a fresh entry still carries the old one in StatusAtualNome and StatusAnteriorNome.

I want one table that holds each pair once, with everything else read from it. A small private nested type, StatusApontamento, carries Nome and Codigo, and a private array, TabelaStatus, lists the seven statuses in the present order. Statuss and StatussValidos become projections of that array. The starting status gets its own private field, StatusInicial, which is also the first element of the table, so the constructor can take the code and the name from one object without searching for anything.

The obvious shortcut is to derive StatussValidos straight from Statuss. That does not work well, because Statuss is declared as object and its elements are of an anonymous type, so reading Codigo back would take reflection or dynamic access. Changing the declared type of Statuss would make that easier, but it is a public field, and other code probably binds to it as it stands. A private table beneath both lists avoids the question and leaves the two public declarations with the same names and types.

I could also assign the table itself to Statuss, since StatusApontamento has the same two property names. I prefer to project it into anonymous objects with Nome and then Codigo, as now. That way the elements keep the same shape and the same text form, and a consumer that reads the properties by name finds exactly what it finds today. It also hands out fresh objects, so the private table is not reachable through a public field. Both lists remain assignable public fields, as they are now; I am not tightening that here.

For the projection I use Array.ConvertAll, which lives in System and is already covered by the existing using directive. LINQ would read much the same but would need another import for no gain. ConvertAll returns a real array of the same length and in the same order, so StatussValidos is still a string[] and Statuss still holds an array behind its object type.

The one thing to be careful about is initialisation order. C# runs static field initialisers in the order in which they are written in the class. StatusInicial has to come before TabelaStatus, otherwise the first element of the table would be null, and TabelaStatus has to come before the two public lists, otherwise ConvertAll would receive a null array and the type would fail to initialise. I put both private fields at the top of the class and say in a comment why the order matters, because somebody tidying the file could easily move them.

Taking the third status as an example, the present lines give "Todas Ativada" and "TT" at index 2 of Statuss, and "TT" at index 2 of StatussValidos, from two separate literals. With the table, both come from the single "Todas Ativada"/"TT" entry and the values are identical. For a new PcpOSApontamento, the present constructor yields StatusAtual "IN", StatusAtualNome "Inicial", StatusAnterior "IN" and StatusAnteriorNome "Inicial". The new one yields the same four strings, read from StatusInicial.

Callers should notice nothing. PcpOSDAL builds entries with the parameterless constructor and passes StatusAnterior and StatusAtual to its check of how a status evolves, and both are still plain string properties with the same starting value. It also compares a status with the literal "EX" in a case label. That is a further copy of a code, but it sits in another layer and I leave it alone. The opening comment of the file gains a sentence on where the statuses are written, so the next person knows which spot to change.

A test should pin the visible contract rather than the private table. It should check that StatussValidos equals IN, AT, TT, EX, CN, CC, PZ in that order, and that the Codigo values read from Statuss by reflection form the same sequence with the expected names beside them. It should also check the four status values of a newly built entry. Touching the static lists in such a test would expose a mistake in the initialisation order at once.

@@ -2,7 +2,8 @@
  * Records one time entry against a phase of a production order. It holds the order and phase
  * numbers, the consumption and production operation and nature codes, the quantities produced and
  * non-conforming, the responsible user, and the status before and after the entry. The constructor
- * takes its defaults from the shared Generico and Comum values and stamps the current time.
+ * takes its defaults from the shared Generico and Comum values and stamps the current time. The
+ * status codes and names are written once, in TabelaStatus, and the public lists are built from it.
  */
 using System;
 using Modelo.Cadastro;
@@ -12,26 +13,34 @@
     public class PcpOSApontamento
     {
 
+        // Status in which every entry starts. Static fields are initialised in the order they are
+        // written, so this one stays before TabelaStatus, and TabelaStatus before the public lists.
+        private static readonly StatusApontamento StatusInicial = new StatusApontamento( "Inicial", "IN" );
+
+        // The one place where the statuses are written. Statuss and StatussValidos follow its order.
+        private static readonly StatusApontamento[] TabelaStatus =
+        {
+            StatusInicial,
+            new StatusApontamento( "Ativada", "AT" ),
+            new StatusApontamento( "Todas Ativada", "TT" ),
+            new StatusApontamento( "Execução", "EX" ),
+            new StatusApontamento( "Concluída", "CN" ),
+            new StatusApontamento( "Cancelada", "CC" ),
+            new StatusApontamento( "Paralizada", "PZ" ),
+        };
+
         /// <summary>
         /// Declared as object, so its Nome/Codigo pairs can be read only through reflection or
         /// dynamic access, as data binding does. It includes code TT, which the order and phase
         /// status lists don't have.
         /// </summary>
-        public static object Statuss = new[]
-        {
-            new { Nome = "Inicial", Codigo = "IN" },
-            new { Nome = "Ativada", Codigo = "AT" },
-            new { Nome = "Todas Ativada", Codigo = "TT" },
-            new { Nome = "Execução", Codigo = "EX" },
-            new { Nome = "Concluída", Codigo = "CN" },
-            new { Nome = "Cancelada", Codigo = "CC" },
-            new { Nome = "Paralizada", Codigo = "PZ" },
-        };
+        public static object Statuss =
+            Array.ConvertAll( TabelaStatus, s => new { Nome = s.Nome, Codigo = s.Codigo } );
         /// <summary>
         /// Holds the same seven codes as Statuss, in the same order, as a plain array for
         /// membership checks.
         /// </summary>
-        public static string[] StatussValidos = { "IN", "AT", "TT", "EX", "CN", "CC", "PZ" };
+        public static string[] StatussValidos = Array.ConvertAll( TabelaStatus, s => s.Codigo );
 
         public int Seq { get; set; }
         public int NumOS { get; set; }
@@ -56,6 +65,20 @@
         public string StatusAnterior { get; set; }
         public string StatusAnteriorNome { get; set; }
         public string PedidoGravado { get; set; }
+
+        // One row of TabelaStatus: the name shown to the user and the code that is stored.
+        private class StatusApontamento
+        {
+            public string Nome { get; private set; }
+            public string Codigo { get; private set; }
+
+            public StatusApontamento( string nome, string codigo )
+            {
+                this.Nome = nome;
+                this.Codigo = codigo;
+            }
+        }
+
         public PcpOSApontamento()
         {
             this.Seq = 0;
@@ -78,11 +101,11 @@
             this.Lote = Generico.Lote;
             this.Motivo = "";
             this.Texto = "";
-            this.StatusAtual = "IN";
-            this.StatusAtualNome = "Inicial";
+            this.StatusAtual = StatusInicial.Codigo;
+            this.StatusAtualNome = StatusInicial.Nome;
             // Both the current and the previous status start at IN.
-            this.StatusAnterior = "IN";
-            this.StatusAnteriorNome = "Inicial";
+            this.StatusAnterior = StatusInicial.Codigo;
+            this.StatusAnteriorNome = StatusInicial.Nome;
             this.PedidoGravado = "";
         }
     }
